A disabled track bar still draws its tick marks in the full text colour, so the scale looks active although the control cannot be used. Ticks should look dimmed while the track bar is disabled, in both orientations, and keep their present colour in every other state.

Both tick routines, horizontal and vertical, create their pen straight from the palette's m_Text colour. Neither consults the thumb state when it picks that colour, so disabling the control has no effect on the ticks. The state itself is available: the render cache carries m_ThumbItemState, and ItemState has a Disabled value. The fill and border steps probably choose their colours from that same field already, which leaves the scale as the part that stays strong when the bar is greyed.

I want the choice made once, because the two routines must agree. A small method that takes the cache and returns the tick colour does that, and each routine only asks it for the pen colour. I make it protected and virtual, since this class already exposes its drawing steps that way and a custom renderer may want its own tick colour without redrawing the lines. For the disabled colour I take m_Control.Dark from the palette: it follows the colour scheme, where a fixed grey would not. A much lighter shade of the control colour could nearly vanish against the background, and the scale should remain readable.

Take a palette whose text colour is black and whose dark control colour is RGB 160,160,160. Today a disabled bar and a normal bar both get a black tick pen. With the new choice the disabled bar gets a 160,160,160 pen, while the normal one still gets black. Hot and Pressed also fall through to the text colour, so dragging the thumb does not make the scale flicker.

The XP and classic renderers derive from this class and override thumb or shaft steps, so they should pick up the dimmed ticks as well, which is what I want. Tick positions and lengths do not depend on the colour. A test should render a disabled and an enabled bar in each orientation, sample a pixel on a tick, and compare it with the two palette colours. It is still worth checking that disabling the control really puts the thumb state to Disabled.

@@ -188,6 +188,19 @@
 			g.DrawPath(pen, path);
 			pen.Dispose();
 		}
+		/// <summary>
+		/// Gets the colour of the tick lines. Ticks of a disabled track bar are dimmed to the dark
+		/// control colour; in every other state they use the text colour.
+		/// </summary>
+		/// <param name="cache">Rendering cache.</param>
+		/// <returns>Colour of the tick lines.</returns>
+		protected virtual Color GetTickColor(NTrackBarRenderCache cache)
+		{
+			if (cache.m_ThumbItemState == ItemState.Disabled)
+				return cache.m_Palette.m_ColorTable.m_Control.Dark;
+
+			return cache.m_Palette.m_ColorTable.m_Text.Color;
+		}
 		protected virtual void RenderTicks(Graphics g, NTrackBarRenderCache cache)
 		{
 			// Smoothing is switched off for crisp tick lines, and the setting stays on the
@@ -461,7 +474,7 @@
 			fEndY = fStartY = 0;
 
 			// Create the pen to render the ticks
-			Pen pen = new Pen(cache.m_Palette.m_ColorTable.m_Text.Color);
+			Pen pen = new Pen(this.GetTickColor(cache));
 
 			// set the ticks depending on the tick style
 			switch (cache.m_TickStyle)
@@ -572,7 +585,7 @@
 			fEndX = fStartX = 0;
 
 			// Create the pen to render the ticks
-			Pen pen = new Pen(cache.m_Palette.m_ColorTable.m_Text.Color);
+			Pen pen = new Pen(this.GetTickColor(cache));
 
 			// set the ticks depending on the tick style
 			switch(cache.m_TickStyle)
